Abteilung keeps Bezeichnung, Vorname, Nachname and SonstigeBemerkung exactly as they arrive, including stray blanks and line breaks around the text. "Einkauf " and "Einkauf" therefore count as two different departments, padded names sort and search wrongly, and a contact name made only of blanks looks filled in.

The department name and the contact's first and last name should never carry whitespace at either end. The remark should lose it only at the end, because leading indentation may be deliberate. This should also hold for already stored values when they are read in. A text that is not set must stay null, and the stored format must not change.

The four text members of Abteilung are plain auto-properties. Whatever a form, an import or the deserializer assigns is what the object holds, and what goes out again under keys 104, 106, 107 and 108. Nothing between the assignment and the stored value looks at the text.

That matters because Bezeichnung is how people recognise a department, and Vorname and Nachname are how they recognise its contact. If someone types "Einkauf " with a trailing blank, the property returns eight characters today, and a comparison with "Einkauf" is false even though the two look the same on screen. With the new setter the same input is held as "Einkauf", seven characters, and the comparison is true.

Blank input is the second case. A Vorname of three spaces is kept as three spaces today, so a check with string.IsNullOrEmpty says the contact has a first name. After the change it is held as an empty string and the same check gives the right answer. I leave it as an empty string rather than turning it into null, because null already means that nothing was assigned, and merging the two would be a further change that nobody needs here.

I want the rule in the setters, not in whichever screen or import fills the object. There are probably several ways in, and each would have to remember the trimming. The setter is the one point every assignment passes. It also covers values that were stored with padding earlier: MessagePack fills a keyed property through its setter, so an old "Meier  " comes out as "Meier" when it is read. Trimming in the getter would look similar from outside, but the object would go on carrying the padded text, which is harder to reason about.

The remark needs a different treatment. SonstigeBemerkung is free text and may well run over several lines. Take "  - Tor 3\r\n  - Rampe\r\n\r\n". A full trim would pull the first line to the left and leave the second one indented, which breaks the layout of a small list. Cutting only at the end gives "  - Tor 3\r\n  - Rampe", so both lines keep their indentation and the empty tail is gone. A remark made only of blanks still ends up empty. For the other three members leading whitespace has no meaning, so they lose it on both sides.

I deliberately leave whitespace inside the text alone. Collapsing double blanks in "Einkauf  Nord" would be tempting for the same reasons, but it is a guess about what the user meant, while whitespace at the edges is practically never intended. The same goes for upper and lower case.

Null has to pass through unharmed. A new Abteilung has null in all four texts until something is assigned, and the deserializer may well assign null for a record that was written that way. Both the shared helper and the remark's setter therefore use the null-conditional call, so assigning null yields null as it does now and throws nothing. I put the reason in a comment at the helper, since someone could otherwise be tempted to replace null with an empty string there.

The serialized shape stays as it is. The Key attributes remain on the same properties with the same numbers, the property type is still string, and the new backing fields are private and carry no key, so they are not serialized as members of their own. Older readers can still read what is written. Only the content of a padded value differs, and that is the purpose. The names and accessors are unchanged too, so object initializers and bindings still compile.

There is one visible effect to keep in mind. Code that assigns a padded text and reads it straight back gets the shorter one. A two-way bound input that updates on every keystroke could swallow a blank typed between two words, because at that moment the blank is at the end. Inputs that update on leaving the field are not affected. How the forms bind these properties still has to be checked. The cloning code probably assigns through the same properties, which is harmless, because trimming an already trimmed text gives the same text.

Tests should pin down "Einkauf " becoming "Einkauf", "\tAnna " becoming "Anna" for Vorname, the same rule for Nachname, and three blanks becoming an empty string. The two-line remark above should keep its leading indentation and lose its trailing line breaks. Null should stay null on all four. A last one should serialize and deserialize a department and find the same texts under the same keys, and "Einkauf  Nord" should keep both inner blanks.

@@ -10,6 +10,15 @@
 [MessagePackObject]
 public sealed class Abteilung : DbEntity, ICloneable<Abteilung>
 {
+    #region Fields
+
+    private string _bezeichnung;
+    private string _vorname;
+    private string _nachname;
+    private string _sonstigeBemerkung;
+
+    #endregion
+
     #region Property
 
     /// <summary>
@@ -42,8 +51,15 @@
     /// <summary>
     ///     Bezeichnung
     /// </summary>
+    /// <remarks>
+    ///     Leerraum am Anfang und Ende wird beim Setzen entfernt
+    /// </remarks>
     [Key( 104 )]
-    public string Bezeichnung { get; set; }
+    public string Bezeichnung
+    {
+        get => _bezeichnung;
+        set => _bezeichnung = TrimText( value );
+    }
 
     /// <summary>
     ///     Ansprechpartner
@@ -54,21 +70,42 @@
     /// <summary>
     ///     Vorname
     /// </summary>
+    /// <remarks>
+    ///     Leerraum am Anfang und Ende wird beim Setzen entfernt
+    /// </remarks>
     [Key( 106 )]
-    public string Vorname { get; set; }
+    public string Vorname
+    {
+        get => _vorname;
+        set => _vorname = TrimText( value );
+    }
 
     /// <summary>
     ///     Nachname
     /// </summary>
+    /// <remarks>
+    ///     Leerraum am Anfang und Ende wird beim Setzen entfernt
+    /// </remarks>
     [Key( 107 )]
-    public string Nachname { get; set; }
+    public string Nachname
+    {
+        get => _nachname;
+        set => _nachname = TrimText( value );
+    }
         
     /// <summary>
     ///     Sonstige Bemerkung
     /// </summary>
+    /// <remarks>
+    ///     Leerraum wird nur am Ende entfernt, Einrückungen am Anfang bleiben erhalten
+    /// </remarks>
     [Key( 108 )]
     [Display( Name = "Sonstige Bemerkung" )]
-    public string SonstigeBemerkung { get; set; }
+    public string SonstigeBemerkung
+    {
+        get => _sonstigeBemerkung;
+        set => _sonstigeBemerkung = value?.TrimEnd();
+    }
 
     /// <summary>
     ///     Sortierreihenfolge
@@ -76,6 +113,20 @@
     [Key( 109 )]
     [Display( Name = "Sortierreihenfolge" )]
     public int SortOrder { get; set; }
+
+    #endregion
+
+    #region Text
+
+    /// <summary>
+    ///     Entfernt Leerraum am Anfang und Ende eines Textes
+    /// </summary>
+    private static string TrimText( string value )
+    {
+        // null stays null, so a text that was never set can still be told apart from one that
+        // was left blank.
+        return value?.Trim();
+    }
 
     #endregion
 
